The loop header never says how many times a loop repeats. In curve mode the dashed gray marker only shows that there are further passes, not how many. In block mode the loop's span ignores LoopCount and no dashed marker appears at all, so a loop that runs once looks the same as one that runs a hundred times. The header should show the repeat count next to the loop's parameter text, in every representation. It should stay readable and must not cross the return path. Views that don't want the label should be able to switch it off.

The header is drawn in PaintObjects. It draws a diamond at the loop start, optionally the parameter text to its right, a two-stroke arrowhead at ptXMax, and a return path from the end of the last child back to that arrow. The return path is drawn only when ptX, the children's end minus two pixels, lies right of ptXMax. After that comes a dashed gray path from ptXGray, the visible loop end, back to the return path, drawn only when ptXGray > ptX + 3. Nowhere in this header does the value of LoopCount appear. The dashed marker can only say "there is more after the first pass".

Block mode makes this worse. In Evaluate each child gets a length of BlockRepresentationLenght, and the loop length is the larger of the children's total and one block length. The comment there says LoopCount is not applied. With at least one child, the loop end and the last child's end coincide, so upperRight.X equals lastPoint.X and ptX is lastPoint.X − 2. The check ptXGray > ptX + 3 then asks whether lastPoint.X > lastPoint.X + 1, which is false, so no dashes are drawn. In block mode, then, nothing in the view distinguishes a loop with count 1 from one with count 100.

A concrete case: children running from 2 to 5 with LoopCount 4 in curve mode give a loop ending at 14. Today the header shows the diamond, the arrow, the return line at 5 and dashes from the visible end at 14 back to 5. The number 4 appears nowhere. The same loop in block mode shows the diamond, the arrow and the return line only.

I want a small label such as "4x" in the header. It should be read from the data segment's LoopCount each time the header is painted. Reading it at paint time instead of storing it during Evaluate means the label can never disagree with the data, even if a repaint happens before the next layout. The loop already obtains its IDSLoopSegment by casting DataSegment in the constructor and in Evaluate, so a small private helper doing the same cast and returning the formatted text fits. The helper uses string.Format with "{0}x". LoopCount is already used as a numeric multiplier in Evaluate, so formatting it this way works whatever numeric type it has. The helper returns null when the label is switched off or the cast fails, and PaintObjects then draws nothing extra.

For placement, the code itself suggests the position. The parameter text is drawn at diamond.Right with AlignH.Left and AlignV.Center, and its width is added to ptXMax, so the arrow tip moves to the right of the text. I put the count label immediately after that, at the same vertical position. It starts loopCountGap pixels after the current ptXMax, that is after the parameter text when parameters are shown and directly after the diamond otherwise. ptXMax then becomes the label's right edge plus the same gap. The header reads diamond, parameters, count, arrow. Because ptXMax now includes the label, the existing condition ptX > ptXMax keeps the return line from crossing the label, just as it protects the parameter text today. The dashed path already ends at Math.Max(ptX, ptXMax), so it also stops at or right of the label.

I considered putting the count inside the repeated region instead, right-aligned against the dashed vertical at ptXGray. That region exists only when ptXGray > ptX + 3, so in block mode it never exists. Block mode is exactly the case that needs the label most. Placing the label after the diamond works in both representations and in empty loops, because the diamond is drawn whenever the header is.

To draw the label I use a ZedGraph FontSpec, like the parameter text, with the same MeasureString and Draw calls and the same scaleFactor. Printing and zoomed output then scale the label the way they scale the parameters. The FontSpec is static and shared by all loops, because it carries no per-loop state. Its border and fill are switched off, so the label does not show a boxed background over the header lines. It is bold and dim gray, and its family is the generic sans-serif family from System.Drawing, which is already imported. No new import is needed.

For the switch, I add a public ShowLoopCount property backed by a field that defaults to true. GetLoopCountText checks it. With the property set to false, ptXMax is computed as before and the header is painted exactly as today. The property does not trigger a repaint itself, so a change shows on the next paint. I note that in its comment and do not reach for repaint machinery the file does not already use.

One visible consequence needs stating. The arrow tip moves right by the label width plus two gaps. Say diamond.Right.X is 120, no parameters are shown, and the label measures 14 pixels. The label then starts at 123, and ptXMax becomes 140 instead of 120. If the last child ends at 135 pixels, ptX is 133. Today the return line is drawn because 133 > 120. With the label it is not, because 133 is not greater than 140. That matches how a long parameter text already suppresses the return line, and it is what keeps lines off the text.

The clip rectangle stays as it is: from the diamond's left edge to 10 pixels past the visible loop end, within the top margin. For a very short loop the label can be cut at that edge, exactly as the parameter text can be today. Widening the clip would let one loop's header paint over its right-hand neighbour's, which is worse than a truncated label. The children still paint after the header and set their own clip, so nothing below the header changes.

Several comments need mending so they stay true. The file header lists what PaintObjects draws and should mention the count and that it shows in block mode too. The comment on ptXMax says the tip sits right of the diamond and of any parameter text, which must now include the count. The return path comment speaks of "the header text", which I widen to parameters and count. The block-mode comment in Evaluate says LoopCount is not applied, which stays true for the span. I add that the header label is then the only sign of the repeats.

Nothing changes in layout, backgrounds, Show, drag and drop or commands. LoopBackgound and LoopTopBackground still receive the same constructor arguments. SignalPane still builds a GraphicLoop from a data segment through the unchanged constructor.

A test should pin down several things. GetLoopCountText yields "4x" for a loop count of 4 and null when ShowLoopCount is false. With the label on, ptXMax moves right by the measured width plus twice loopCountGap compared with the same header without it. The return line and the dashed path never start left of the label's right edge. In block mode the label is drawn even though no dashed marker is. With ShowLoopCount false the painted header should be identical to the present one.

@@ -3,8 +3,10 @@
  * child data segment in its own graphic object. Evaluate lays the children out end to end and
  * stretches the loop's span by its repeat count. The SetValues overloads create or move the loop's
  * background boxes, so they must run before Show, which adds the children and these backgrounds to
- * the pane. PaintObjects draws the loop header (diamond, return arrow and dashed repeat marker)
- * above the chart and then paints each child. Paste inserts copies of the saved selection into the
+ * the pane. PaintObjects draws the loop header (diamond, parameter text, repeat count, return
+ * arrow and dashed repeat marker) above the chart and then paints each child. The repeat count is
+ * read from the data segment on every paint, so it also shows in block mode, where the loop's
+ * span does not reflect it. Paste inserts copies of the saved selection into the
  * loop, one undoable command per segment.
  */
 using System;
@@ -44,6 +46,20 @@
         /// Header strip, sized in UpdateBackground and added to the pane only by ShowBackground.
         /// </summary>
         private LoopTopBackground topArea;
+        /// <summary>
+        /// Font of the repeat count label in the header, shared by all loops; its size is in
+        /// points and is scaled by the pane's scale factor when drawn.
+        /// </summary>
+        private static FontSpec loopCountFont = CreateLoopCountFont();
+        /// <summary>
+        /// Pixel gap before the repeat count label (after the diamond or the parameter text) and
+        /// between the label and the return arrow.
+        /// </summary>
+        private static float loopCountGap = 3;
+        /// <summary>
+        /// Backs ShowLoopCount; when false the header is painted without the repeat count.
+        /// </summary>
+        private bool showLoopCount = true;
 
         /// <summary>
         /// Requires an IDSLoopSegment. Operation children get a GraphicOperationSegment, all others
@@ -85,6 +101,41 @@
                     lastChild = this.graphicChilds[childCount - 1];
                 return lastChild;
             }
+        }
+
+        /// <summary>
+        /// Whether PaintObjects shows the repeat count in the loop header; true by default. A
+        /// change takes effect with the next paint.
+        /// </summary>
+        public bool ShowLoopCount
+        {
+            get { return this.showLoopCount; }
+            set { this.showLoopCount = value; }
+        }
+
+        /// <summary>
+        /// Bold, without border or fill, so the label sits on the header like the lines around it.
+        /// </summary>
+        private static FontSpec CreateLoopCountFont()
+        {
+            FontSpec fontSpec = new FontSpec(FontFamily.GenericSansSerif.Name, 8F, Color.DimGray, true, false, false);
+            fontSpec.Border.IsVisible = false;
+            fontSpec.Fill.IsVisible = false;
+            return fontSpec;
+        }
+
+        /// <summary>
+        /// Repeat count as shown in the header, e.g. "4x" for a loop count of 4; null when the
+        /// label is switched off or the data segment is not a loop.
+        /// </summary>
+        private string GetLoopCountText()
+        {
+            if (!this.showLoopCount)
+                return null;
+            IDSLoopSegment loopSegment = this.DataSegment as IDSLoopSegment;
+            if (loopSegment == null)
+                return null;
+            return string.Format("{0}x", loopSegment.LoopCount);
         }
 
         /// <summary>
@@ -222,8 +273,8 @@
                 else
                     lastPoint = this.segmentBox.Location.TransformBottomRight(signalPane);
                 float ptX = lastPoint.X - 2;
-                // ptXMax is the arrow tip, right of the diamond and of any parameter text; ptXGray
-                // is the loop end cut off at the chart's right edge.
+                // ptXMax is the arrow tip, right of the diamond, of any parameter text and of the
+                // repeat count label; ptXGray is the loop end cut off at the chart's right edge.
                 float ptXMax = diamond.Right.X, ptXGray;
                 ptXGray = Math.Min(chartRect.Right, upperRight.X);
                 // Clips to the margin strip above the chart, from the diamond's left edge to 10
@@ -237,9 +288,21 @@
                     segmentParameters.FontSpec.Draw(graphics, signalPane, segmentParameters.Text, diamond.Right.X, diamond.Right.Y,
                         AlignH.Left, AlignV.Center, scaleFactor); 
                 }
+                // The repeat count follows the parameter text, or the diamond when no parameters
+                // are shown, and pushes the arrow tip right of it. It is drawn in block mode as
+                // well, where the dashed repeat marker does not appear.
+                string loopCountText = GetLoopCountText();
+                if (loopCountText != null)
+                {
+                    SizeF countSize = loopCountFont.MeasureString(graphics, loopCountText, scaleFactor);
+                    float countX = ptXMax + loopCountGap;
+                    loopCountFont.Draw(graphics, signalPane, loopCountText, countX, diamond.Right.Y,
+                        AlignH.Left, AlignV.Center, scaleFactor);
+                    ptXMax = countX + countSize.Width + loopCountGap;
+                }
                 // The return path (up from the children's end, then left to the arrow) is drawn
-                // only when the children end right of the header text, so it never crosses the
-                // text.
+                // only when the children end right of the header text (parameters and repeat
+                // count), so it never crosses the text.
                 if (ptX > ptXMax)
                 {
                     graphics.DrawLine(LoopDiamond.loopLinePen, ptX, 
@@ -386,7 +449,8 @@
                 else
                 {
                     // In block mode the loop spans its children's blocks, at least one block
-                    // length, and LoopCount is not applied.
+                    // length, and LoopCount is not applied to the span; the repeat count label
+                    // that PaintObjects draws in the header is then the only sign of the repeats.
                     double length = Math.Max(firstXValue - actXValue, ViewHelper.BlockRepresentationLenght);
 
                     base.SetValues(actXValue, length, segmentPosition, blockRepresentation);
